Tickets have no way to say whether they are finished or late. Completion is spread over two nullable fields, CompletedAt and CompletedBy, which every caller has to set, clear and check by hand. A caller can easily set one and forget the other, and each screen or report then decides for itself what "completed" means and compares Due against the clock in its own way.

The ticket should handle its own completion. It should record completion in one step, clear it when a ticket is reopened, and answer whether it is completed, overdue at a given moment, or was completed after its due time.

Today the ticket is a plain bag of properties. `CompletedAt` and `CompletedBy` are independent nullable values, and the summary above them says outright that nothing keeps them in step. `Due` is an optional `DateTimeOffset?` with no behaviour attached. Any code that closes a ticket has to assign two fields and usually touch `LastUpdated` too. Any code that asks "is this done?" or "is this late?" has to rebuild that logic from the raw fields. That is where a half-set completion or a mismatched timestamp creeps in.

The need is a small set of operations on the entity itself. The work belongs on `Ticket` because all the inputs are its own fields. `Location` exposes its `Tickets` collection and the back-office model keeps a set of completed tickets, so several places probably want the same answers. One definition on the entity means they all agree.

I use methods, not computed properties. The class is an entity with virtual navigation properties and a collection-initialising constructor, so it is mapped by an ORM. Getter-only properties and methods are both normally left unmapped, but methods make it plain that no column is involved and that there is nothing to persist. They also let me take the current time as a parameter. That keeps `IsOverdue` deterministic and testable, instead of reading the system clock inside the entity.

For recording completion I add `MarkCompleted(userId, completedAt)`. It assigns `CompletedBy`, `CompletedAt` and `LastUpdated` together, so the pair can no longer drift when callers go through it. `ClearCompletion(updatedAt)` nulls both and stamps `LastUpdated`, for reopening. I deliberately do not touch `Status`. I do not want to assume which `TicketStatus` value means done, so status changes stay with the caller, and the summary says so. I also leave the `CompletedByUser` navigation alone. Nulling or replacing it next to a changed foreign key risks confusing relationship fix-up, and the id is what matters for saving.

`IsCompleted()` returns true only when both `CompletedAt` and `CompletedBy` have values. The properties stay publicly settable for compatibility, so a half-set pair is still possible. Treating that as "not completed" is the conservative reading: it keeps such a ticket visible rather than hiding it as done. `IsOverdue(now)` is true when `Due` has a value, the ticket is not completed, and `Due.Value < now`. A due time exactly equal to `now` is not yet overdue. `IsCompletedLate()` is true when the ticket is completed, has a `Due`, and `CompletedAt.Value > Due.Value`, so finishing exactly on the due time counts as on time.

Two examples. Take a ticket with `Due` at 10:00, `CompletedAt` and `CompletedBy` null, and `now` at 11:00. Today nothing answers the question, and each caller compares the fields its own way. With the new lines `IsOverdue` returns true and `IsCompletedLate` returns false. Now call `MarkCompleted(7, 10:30)`. `CompletedBy` becomes 7, `CompletedAt` and `LastUpdated` become 10:30, `IsOverdue(11:00)` becomes false, and `IsCompletedLate()` becomes true. A ticket with no `Due` is never overdue and never late.

The comment over `CompletedAt` and `CompletedBy` becomes false once these helpers exist, so I rewrite it. The new text points to the helpers and states that direct assignment still bypasses them. I also give `Due` a short summary pointing at the overdue and late checks. Nothing existing is renamed or changes type. The constructor, the collections and the mapped properties stay exactly as they are, so `new HashSet<Ticket>()` and `ICollection<Ticket>` users compile and behave as before.

Tests should check several things. `MarkCompleted` sets all three fields to the given values, and `ClearCompletion` nulls both completion fields while stamping `LastUpdated`. `IsCompleted` is false when only one of the pair is set. `IsOverdue` must respect the strict boundary where `Due` equals `now`, and must return false for completed tickets and for tickets without `Due`. `IsCompletedLate` must treat completion exactly at `Due` as on time.

@@ -37,11 +37,16 @@
         public long? LocationId { get; set; }
         public PriorityLevel PriorityLevel { get; set; }
         public long? AssignedTo { get; set; }
+        /// <summary>
+        /// Optional deadline. IsOverdue and IsCompletedLate compare against it; without a due time
+        /// a ticket is never overdue or late.
+        /// </summary>
         public DateTimeOffset? Due { get; set; }
         public long? UserRequestId { get; set; }
         /// <summary>
-        /// CompletedAt and CompletedBy are both nullable and set independently; nothing here keeps
-        /// them in step.
+        /// CompletedAt and CompletedBy are both nullable. MarkCompleted and ClearCompletion set or
+        /// clear them together; assigning them directly still bypasses that. IsCompleted counts a
+        /// ticket as completed only when both are set.
         /// </summary>
         public DateTimeOffset? CompletedAt { get; set; }
         public long? CompletedBy { get; set; }
@@ -66,5 +71,47 @@
         public virtual ICollection<User> Participants { get; set; }
         public virtual ICollection<TicketImage> TicketImages { get; set; }
         public virtual DriverDelivery DriverDelivery { get; set; }
+
+        /// <summary>
+        /// Records completion by the given user at the given time and stamps LastUpdated with the
+        /// same time. Status is left to the caller.
+        /// </summary>
+        public void MarkCompleted(long userId, DateTimeOffset completedAt)
+        {
+            this.CompletedBy = userId;
+            this.CompletedAt = completedAt;
+            this.LastUpdated = completedAt;
+        }
+
+        /// <summary>
+        /// Clears both completion fields, for a reopened ticket, and stamps LastUpdated.
+        /// </summary>
+        public void ClearCompletion(DateTimeOffset updatedAt)
+        {
+            this.CompletedBy = null;
+            this.CompletedAt = null;
+            this.LastUpdated = updatedAt;
+        }
+
+        public bool IsCompleted()
+        {
+            return this.CompletedAt.HasValue && this.CompletedBy.HasValue;
+        }
+
+        /// <summary>
+        /// True when the ticket has a due time, is not completed and the due time lies before now.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            return this.Due.HasValue && !this.IsCompleted() && this.Due.Value < now;
+        }
+
+        /// <summary>
+        /// True when the ticket is completed, has a due time and was completed after it.
+        /// </summary>
+        public bool IsCompletedLate()
+        {
+            return this.IsCompleted() && this.Due.HasValue && this.CompletedAt.Value > this.Due.Value;
+        }
     }
 }
